The client stores two languages, the user's preferred one and the installed one, and each can only be read on its own. A caller that wants the language to use has to read both, choose between them, and decide what a null or blank preference means. Offer one call that gives the language in effect: the preferred one if it holds a real value, otherwise the installed one, otherwise null. Callers should also be able to learn which of the two supplied the result, so that a settings screen can tell a user's choice from the installation default. The existing reads and the write must behave as they do today.

The class keeps two values under the same key. The preferred language sits under the current user root and the installed language under the local machine root. The public surface mirrors that storage exactly, with one getter for each value. Nothing in it answers the question that most code starting a user interface probably has, which is what language to show. Each caller has to put that answer together itself, and the rule for doing so is not written down here.

The rule is less obvious than it looks, because of what null means. The comment in GetPreferredLanguage says that null comes back after any logged failure, so null does not prove that the value is unset. A caller that treats null as "no preference" still ends up doing the sensible thing, which is to use the installed language, but it has to reason its way there. A caller that checks only for null also misses a stored value that is empty or just spaces, and would carry on with a language that names nothing.

I want the choice made in one place, next to the two values. GetEffectiveLanguage asks for the preferred language first and returns it if it is not blank. Otherwise it asks for the installed language under the same test, and if that is blank too it returns null. Building on the two existing getters means that the registry roots, the warnings and the treatment of fatal exceptions all stay where they are. If reading the preference fails, the usual warning is logged and the installed language is still tried.

The tempting alternative is to put the fallback inside GetPreferredLanguage. That would be wrong for anyone who needs to know whether the user has chosen anything, because an installed value would pass for a preference, and a settings screen could then write it back as one. The two meanings need separate methods, and GetPreferredLanguage keeps its present results, blank strings included.

The same concern is why I also want to report the source. An overload with an out parameter of a small nested enum, LanguageSource, says Preferred, Installed or None. Comparing the result with the preferred value afterwards would cost a second read, and would not be a clean test when both values come back null. Nesting the enum keeps its general name from colliding with anything else in the namespace. It does not separate an unset preference from an unreadable one: both lead to Installed or None, and the comment in GetPreferredLanguage should say so.

Take a preferred value of "de" and an installed value of "en". Today the two getters return "de" and "en", and the caller picks. The new call returns "de" with Preferred. Now let the preferred value be an empty string. GetPreferredLanguage still returns that empty string, while the new call returns "en" with Installed. If both are blank, it returns null with None, so a caller never has to test the result for blankness again.

I return the stored text as it stands, without trimming it or checking it against known cultures. What form the value takes is for whoever writes it to decide, and a check here might reject something that works now. The new methods belong to the class only. ILanguageRegistryAccessor is declared elsewhere, so code that holds the interface cannot reach them until it is extended, and that can follow separately. The header comment says that each method opens its root in a using block, which is not true of a method that delegates, so it needs rewording.

Tests should pin down the order and the blank rule: preferred wins when both are set, an empty or whitespace preference yields the installed value, and two blanks yield null with None. One more case should have the preferred read denied and expect the installed language with Installed as its source. GetPreferredLanguage should also be checked to still return a blank value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the client language value through RegistryAccessor, always at
  * AcsClientRegistryKeys.LanguageKey. The preferred language lives under the current user root and
- * the installed language under the local machine root. Each method opens its root in a using
+ * the installed language under the local machine root. GetEffectiveLanguage chooses between the
+ * two by calling their getters; every other method opens its root in a using
  * block, so the accessor is disposed after a single access. Failures are logged as warnings rather
  * than thrown, and access denials get their own message. Exceptions that IsNotFatal rejects still
  * propagate to the caller.
@@ -16,6 +17,16 @@
 {
     public class LanguageRegistryAccessor : ILanguageRegistryAccessor
     {
+        /// <summary>
+        /// Tells which stored value GetEffectiveLanguage took its result from.
+        /// </summary>
+        public enum LanguageSource
+        {
+            None,
+            Preferred,
+            Installed
+        }
+
         private readonly RegistryAccessor registryAccessor;
 
         public LanguageRegistryAccessor(IProductInformation productInformation)
@@ -44,7 +55,8 @@
             }
 
             // Callers get null after any logged failure, so a null result does not by itself mean
-            // that the value is unset.
+            // that the value is unset. GetEffectiveLanguage turns to the installed language in
+            // both cases.
             return null;
         }
 
@@ -66,6 +78,34 @@
                 Log.Warn($"Failed to get the installed language. Exception: {exception}");
             }
 
+            return null;
+        }
+
+        public string GetEffectiveLanguage()
+        {
+            LanguageSource source;
+            return GetEffectiveLanguage(out source);
+        }
+
+        public string GetEffectiveLanguage(out LanguageSource source)
+        {
+            // A blank value names no language, so it counts as unset here. Any other value is
+            // returned exactly as it is stored.
+            string preferredLanguage = GetPreferredLanguage();
+            if (!string.IsNullOrWhiteSpace(preferredLanguage))
+            {
+                source = LanguageSource.Preferred;
+                return preferredLanguage;
+            }
+
+            string installedLanguage = GetInstalledLanguage();
+            if (!string.IsNullOrWhiteSpace(installedLanguage))
+            {
+                source = LanguageSource.Installed;
+                return installedLanguage;
+            }
+
+            source = LanguageSource.None;
             return null;
         }
 
